A planning element registers itself with its history element, but nothing in the class ends that pairing. When a board is closed or one of its elements is discarded, the history side keeps referring to both, and the discarded element can still write its data into the shared history. We need a supported way to end the pairing for a single element, leaving other boards and still-paired elements unaffected.

HistorieToPlanung is a dictionary on the history element, keyed by planning board, and each planning element's constructor puts its entry there. The class has an operation for joining the two sides but none for parting them. As long as the history element lives, its map holds a strong reference to the board and to the planning element. The history side probably outlives individual boards, so closed boards would stay reachable through it. A replacement element with the same key on the same board probably also collides with the old entry.

The second half of the problem is SetValid. It sets IsValid and, whenever the history element is invalid, calls SetVonVorlage on it with this element as the template. It never asks whether this element is still in use. FlsArbeitsgang and FlsFertigungsauftrag both call SetValid from their own SetVonVorlage, so a late update to a discarded element is enough to feed data into a history that other boards share.

Callers could remove the dictionary entry themselves, since the map is public, but that would leave the push in SetValid untouched and would make every caller repeat the ownership check. I prefer one method on the planning element, VonHistorieLösen, that does both, with a readable state beside the map. SetValid tests that state and not the presence of the map entry, so code that handles the dictionary directly sees no change in what SetValid does. Historie itself stays set, because it is a get-only property and lazy reads may still go through it.

Take a history element whose map holds boards A and B. Today the count stays at 2 after A's element is discarded, unless someone edits the map by hand; with the new method called on A's element it drops to 1 and B's entry remains. Now take an element whose Historie.IsValid is false. Today SetValid always pushes into it. Afterwards a paired element still does so, while a separated one ends with its own IsValid at true and the history element still invalid.

The method returns false for an element without a Historie and for a second call, so cleanup code can run twice safely. It removes the entry only if that entry is this very element, because a replacement may already stand under the same board. Once separated, mapping the history element back to that board finds no entry, so the call belongs at the end of an element's life; where closing code should make it still has to be checked. Tests should pin down the A and B case, the repeated call, a foreign entry surviving, and SetValid both before and after separation. The comments on the map and on the pairing need to mention that it can now end.

@@ -3,7 +3,8 @@
  * wrapped object, and a lazily resolved work area and settings. On a board that is not the history
  * board, each element is paired with the element of the same key in the history dimension. The
  * constructor registers this pair in the history element's HistorieToPlanung map and copies data
- * from whichever side is already valid. SetVonVorlage and SetValid keep the two sides in step, and
+ * from whichever side is already valid. SetVonVorlage and SetValid keep the two sides in step until
+ * VonHistorieLösen ends the pairing, and
  * GetDimensionElement maps a history element back to the planning element of the context's board.
  */
 using System;
@@ -26,9 +27,14 @@
 		public FlsDimensionElement<TKey, TWrappedElement> Historie { get; }
 		/// <summary>
 		/// Maps each planning board to its element that refers to this history element; each
-		/// planning element's constructor adds its entry.
+		/// planning element's constructor adds its entry, and VonHistorieLösen removes it again.
 		/// </summary>
 		public Dictionary<FlsPlantafel, FlsDimensionElement<TKey, TWrappedElement>> HistorieToPlanung { get; } = [];
+		/// <summary>
+		/// True once VonHistorieLösen has ended the pairing with the history element. Historie
+		/// itself stays set, but this element no longer writes to it through SetValid.
+		/// </summary>
+		public bool IsVonHistorieGelöst { get; private set; }
 		public abstract int? WerkbereichID { get; }
 
 		private TWrappedElement _wrappedElement;
@@ -109,10 +115,25 @@
 
 		public void SetValid() {
 			IsValid = true;
-			// Pushes this element's data into an invalid history element. The recursion stops
-			// there because SetVonVorlage on the history element calls SetValid, and that element
-			// has no Historie.
-			if (Historie?.IsValid == false) Historie.SetVonVorlage(this);
+			// Pushes this element's data into an invalid history element, unless the pairing has
+			// been ended. The recursion stops there because SetVonVorlage on the history element
+			// calls SetValid, and that element has no Historie.
+			if (!IsVonHistorieGelöst && Historie?.IsValid == false) Historie.SetVonVorlage(this);
+		}
+
+		/// <summary>
+		/// Ends the pairing with the history element, for example when the board is closed or this
+		/// element is discarded. Returns false if there is no history element or the pairing has
+		/// already been ended.
+		/// </summary>
+		public bool VonHistorieLösen() {
+			if (Historie == null || IsVonHistorieGelöst) return false;
+			IsVonHistorieGelöst = true;
+			// The board's entry may already belong to a replacement element, which must stay.
+			if (Historie.HistorieToPlanung.TryGetValue(Parent.Parent, out var Eintrag) && ReferenceEquals(Eintrag, this)) {
+				Historie.HistorieToPlanung.Remove(Parent.Parent);
+			}
+			return true;
 		}
 
 		/// <summary>Setzt dieses Element anhand der angegebenen Vorlage</summary>
